A trading route node keeps its leech ratios and lost income even after the empire soft-blockading it changes or leaves. The record can then say that nobody is leeching while still carrying a leech, or credit a new empire with income the previous one took. Those figures should always belong to the empire currently recorded: when it changes, in either direction, both ratios and the lost income go back to their starting values, ready for the new empire's figures to be set afterwards. Recording the same empire again must lose nothing, and saved games must read and write exactly as now.

The record holds the index of the soft-blockading empire, the potential and effective leech ratios, and the lost income. Today the index is a plain auto-property, so assigning it touches nothing else. Yet the other three values only mean something relative to that empire: the potential ratio is the guard's blockade power, the effective ratio is what was applied for it, and the lost income is what it took. The cause of the problem is that this dependency exists in the comments but not in the code.

Take a node soft-blockaded by empire 2 with a potential ratio of 0.3 and an effective ratio of 0.2. If the index is set to -1 under the present code, the record says there is no soft blockade but still carries 0.3, 0.2 and the old lost income. If the index goes from 2 to 3 instead, 0.2 now reads as empire 3's leech, though that empire has applied nothing yet. The company-level query for leeched nodes tests for a soft blockade plus an effective ratio above zero, so in this second case it would pick the node on the strength of a stale number.

With the new setter, both assignments leave the two ratios at 0 and the lost income as a fresh ResourceIncome, which is the state the constructor gives. Assigning 2 again while 2 is already held returns early, so 0.3, 0.2 and the lost income survive. That early return matters because a refresh that finds the same guard in place should not wipe figures that are still valid.

I considered having the getters answer zero whenever the index is -1. That would hide the leftover only when the blockade is lifted; the handover from 2 to 3 would still show the wrong figures, and the stale values would still sit in the record and go into a save. I could also offer a separate clearing method, but then every place that assigns the index would have to remember it, which is the weakness that exists now. Putting the rule in the setter covers both directions and keeps the property's name and type.

The price is that assignment order now matters: a ratio set before a changed index is lost. The code that builds the blockade assigns the index first and the guard's power after it, so it gets the same result as before. I state the order in the property's comment, because nothing in the signature hints at it.

For the lost income I create a new object instead of emptying the old one. The constructor already shows that a new ResourceIncome is the starting state, so I need no assumption about how an instance could be cleared. It also means that anyone still holding the previous object, a notification for instance, keeps the figures it was given. The other side is that a reference taken before the empire changes no longer follows the record, so callers should read the property again.

Two places must bypass the setter. In the constructor the backing field starts at 0, so going through the property would count as a change to -1 and build a lost income that is replaced a few lines later; writing the field avoids that. In SerializeAttributes the index is assigned before the ratios are read, and the current ratios are passed along as arguments, probably as the fallback for a missing attribute. Resetting there could alter what is passed, so the field is written directly. The attribute name, type and order stay as they are, so the stored format is untouched.

A test should pin four things: 2 to -1 and 2 to 3 both give zero ratios and a new lost income object; 2 to 2 keeps all three values, including the same object; index 3 followed by a potential ratio of 0.4 keeps 0.4; and a save and load round trip returns the index and both ratios unchanged. The hard blockade index stays a plain property, since neither the ratios nor the lost income describe a hard blockade.

@@ -2,7 +2,8 @@
  * Per-node blockade record of a trading route. It stores which empire, if any, hard- or
  * soft-blockades the node, the leech ratio possible and the ratio applied, whether the node is an
  * endpoint, and the income lost there. An index of -1 means no blockade of that kind, and the two
- * boolean properties derive from it.
+ * boolean properties derive from it. The leech ratios and the lost income belong to the empire that
+ * soft-blockades the node, so they go back to their starting values whenever that empire changes.
  */
 using Cyrotor.Serialization;
 
@@ -11,7 +12,7 @@
 	public TradingRouteBlockadedNodeInfo()
 	{
 		this.IsBeingHardBlockadedByEmpireIndex = -1;
-		this.IsBeingSoftBlockadedByEmpireIndex = -1;
+		this.softBlockadingEmpireIndex = -1;
 		this.IsHeadquarter = false;
 		this.IsSubsidiary = false;
 		this.LostIncome = new ResourceIncome();
@@ -35,7 +36,41 @@
 
 	public int IsBeingHardBlockadedByEmpireIndex { get; set; }
 
-	public int IsBeingSoftBlockadedByEmpireIndex { get; set; }
+	/// <summary>
+	/// The leech ratios and the lost income describe what this one empire takes. Handing the node to
+	/// another empire, or to none, resets them, so set the index first and the new ratios after it.
+	/// Assigning the index already held changes nothing.
+	/// </summary>
+	public int IsBeingSoftBlockadedByEmpireIndex
+	{
+		get
+		{
+			return this.softBlockadingEmpireIndex;
+		}
+
+		set
+		{
+			if (value == this.softBlockadingEmpireIndex)
+			{
+				return;
+			}
+
+			this.softBlockadingEmpireIndex = value;
+			this.ResetSoftBlockadeLeech();
+		}
+	}
+
+	private int softBlockadingEmpireIndex;
+
+	/// <summary>
+	/// LostIncome is replaced, not emptied: whoever still holds the previous object keeps its figures.
+	/// </summary>
+	private void ResetSoftBlockadeLeech()
+	{
+		this.PotentialSoftBlockadeLeechRatio = 0f;
+		this.EffectiveSoftBlockadeLeechRatio = 0f;
+		this.LostIncome = new ResourceIncome();
+	}
 
 	/// <summary>
 	/// Potential is the guard's blockade power. Effective is what ComputeIncome applied, which on
@@ -57,7 +92,9 @@
 	public virtual void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		this.IsBeingHardBlockadedByEmpireIndex = serializer.SerializeAttribute<int>("IsBeingHardBlockadedByEmpireIndex", this.IsBeingHardBlockadedByEmpireIndex);
-		this.IsBeingSoftBlockadedByEmpireIndex = serializer.SerializeAttribute<int>("IsBeingSoftBlockadedByEmpireIndex", this.IsBeingSoftBlockadedByEmpireIndex);
+		// Goes straight to the field: the property would reset the leech figures that are serialized
+		// along with the index.
+		this.softBlockadingEmpireIndex = serializer.SerializeAttribute<int>("IsBeingSoftBlockadedByEmpireIndex", this.softBlockadingEmpireIndex);
 		this.PotentialSoftBlockadeLeechRatio = serializer.SerializeAttribute<float>("PotentialSoftBlockadeLeechRatio", this.PotentialSoftBlockadeLeechRatio);
 		this.EffectiveSoftBlockadeLeechRatio = serializer.SerializeAttribute<float>("EffectiveSoftBlockadeLeechRatio", this.EffectiveSoftBlockadeLeechRatio);
 		this.IsHeadquarter = serializer.SerializeAttribute<bool>("IsHeadquarter", this.IsHeadquarter);
